Editors built on this base element can only insert typed characters. An overwrite mode exists internally, but neither the user nor calling code can switch to it, and its text handling is wrong. Pressing Insert without modifiers should toggle between inserting and overwriting, once per press, in editors that are not read-only, and that key press should be consumed. Code should also be able to read and set the mode through a public InsertMode property. Overwriting must replace exactly the characters after the cursor, at any cursor position. Inserting stays the default, so fixed-width values can be corrected without deleting first.

The class already carries the idea of two typing modes. The private field _InsertMode is documented as choosing insertion over overwriting in UpdateInputStack, and it starts true. The key handler, however, only reacts to Back and Delete, so a user has no key that changes the mode, and because the field is private no caller can change it either. The overwrite code is in effect a feature that was prepared but never made available.

Simply making the field switchable would expose a broken calculation. The overwriting expression keeps Substring(0, _InputPosition - 1), which stops one character too early, then adds the text, then takes everything from _InputPosition + text.Length. With the input "1234", the cursor at 1 and "9" typed, the first part is empty and the last part is "34", so the candidate is "934": the "1" before the cursor is lost along with the "2" that should be replaced. With the cursor at 0 the first call asks for a length of -1 and throws ArgumentOutOfRangeException.

There is a second fault at the other end. Text input is not always a single character, and a composition can deliver several at once. With "12", the cursor at 1 and the text "345", the tail starts at index 4 of a two-character string, which throws as well. I therefore count the characters to replace as the smaller of text.Length and what remains after the cursor, remove that many at the cursor, and insert the text there. "1234" at 1 with "9" becomes "1934", the same input at 0 becomes "9234", and "12" at 1 with "345" becomes "1345". If nothing remained after the cursor the count would be zero and the text would just be appended, so that boundary is harmless too.

For the switch itself I follow the shape that Delete already has: another branch in OnInputKeyDown that calls a protected virtual method taking the key arguments. A derived editor that wants Insert for something else can then override that one method. A command binding would also work, but it is more machinery than a single key needs when its neighbours are handled directly.

Insert needs some care because it also takes part in clipboard shortcuts. Ctrl+Insert and Shift+Insert conventionally mean copy and paste, so any modifier leaves the event unhandled and the mode unchanged. Holding the key down produces repeated key events, and toggling on each one would leave the mode to chance; I switch only on the first and still consume the repeats. Consuming the plain key is a visible change, since this handler lets it pass today and a parent element could be acting on it. That should probably be checked against the grid's own key handling. Read-only editors never reach this handling, so Insert keeps routing there, and the comment above OnKeyDown has to mention the third key.

The public property is a thin wrapper over the existing field. I considered a dependency property so that styles could set it, but the mode is typing state that the user flips at run time, and a second store beside the field would gain little. The mode belongs to each editor and survives focus changes and resets, so an EditorInputGroup with several inputs can have them in different modes. I accept that, because a group can set the property on its inputs if it later wants a shared mode.

The mode only matters when the cursor sits before existing characters. EditorNumericInput does move the cursor back with SetInputPosition(InputPosition - 1), and its OnKeyDown calls the base version, so the key probably reaches the new handling there. It also overrides SetInputStack, and whatever limits it applies still see the finished candidate string.

Tests should pin the three overwrite results above, including the cursor at 0 and text running past the end, and check InputPosition afterwards. They should also confirm that a new editor reports InsertMode as true, that one plain press flips it and marks the event handled, that a repeat does not flip it back, and that a press with a modifier or on a read-only editor changes nothing.

@@ -168,7 +168,8 @@
         /// </summary>
         private string _InputStack = "";
         /// <summary>
-        /// Chooses insertion over overwriting in UpdateInputStack; starts true.
+        /// Chooses insertion over overwriting in UpdateInputStack; starts true and is switched by
+        /// the Insert key or the InsertMode property.
         /// </summary>
         private bool _InsertMode = true;
         /// <summary>
@@ -263,8 +264,8 @@
         }
 
         /// <summary>
-        /// Read-only editors skip Backspace and Delete editing, but the base key handling still
-        /// runs.
+        /// Read-only editors skip Backspace, Delete and Insert handling, but the base key handling
+        /// still runs.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -286,6 +287,30 @@
             {
                 ProcessDelete(e);
             }
+            else if (e.Key == Key.Insert)
+            {
+                ProcessInsert(e);
+            }
+        }
+
+        /// <summary>
+        /// A plain Insert press switches between inserting and overwriting and is consumed.
+        /// Auto-repeat does not switch again. Insert with a modifier, as in the Ctrl+Insert and
+        /// Shift+Insert clipboard shortcuts, is left alone.
+        /// </summary>
+        protected virtual void ProcessInsert(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!e.IsRepeat)
+            {
+                InsertMode = !InsertMode;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -405,8 +430,11 @@
             }
             else
             {
-                newInputStack = this._InputStack.Substring(0, this._InputPosition - 1) +
-                    text + this._InputStack.Substring(this._InputPosition + text.Length);
+                // Overwrite mode: "1234" with the cursor at 1 and text "9" gives "1934". Text that
+                // runs past the end replaces what is left and extends the input.
+                int overwriteCount = Math.Min(text.Length, this._InputStack.Length - this._InputPosition);
+                newInputStack = newInputStack.Remove(this._InputPosition, overwriteCount)
+                    .Insert(this._InputPosition, text);
             }
 
             if (SetInputStack(newInputStack))
@@ -521,6 +549,16 @@
             {
                 return this._InputPosition;
             }
+        }
+
+        /// <summary>
+        /// True when typed text is inserted at the cursor, false when it replaces the characters
+        /// after it. The mode is kept across focus changes and input resets.
+        /// </summary>
+        public bool InsertMode
+        {
+            get { return _InsertMode; }
+            set { _InsertMode = value; }
         }
 
         protected bool IsInputStackEmpty
